When a feed refresh is cut short by the shared stop event, the failure is logged as an error and may trigger an error mail, though nothing is wrong with the feed. Also, if sending the error mail fails, the problem vanishes silently. Both should be reported sensibly.

In `Run`, any exception from `RefreshFeed` lands in `catch (Exception exp)`. The handler builds a "Failed to refresh feed …" message, logs it with `_log.Error`, and calls `Feeds.SendErrorMessage` when a callback exists and `_sendErrorEmails` is true. It never asks why the refresh failed. The feed receives `_stopRefreshEvent` precisely so a refresh can be cut short. An exception raised during shutdown is probably a result of that stop, yet it is reported and mailed like a broken feed. The inner `catch { // Just to make sure }` has the opposite gap: if the error message or the mail fails, nothing is recorded anywhere.

I check the stop event when the exception arrives, using `WaitOne(0, false)` so the thread never blocks. If a stop was requested, the same message is logged at debug level with a short prefix and no mail goes out. Otherwise the existing error log and mail rules apply unchanged. I considered returning early from the catch instead. That would skip the "Leaving refresh thread" debug line after the `finally`, so a flag that feeds both the log level and the mail condition is cleaner. The check sits inside the inner `try`, so even a failure of the check itself is caught. `ThreadDone` is still set in `finally` on every path.

For the inner catch, I keep the rule that reporting must never take the thread down. Now it captures the exception and logs it with the feed location. That log call gets its own empty guard, because the point of the outer guard is that nothing escapes. The comment on the mail condition is extended so it stays true.

Example: the stop event is set and `RefreshFeed` throws. Today this gives an Error log entry and, with `_sendErrorEmails` true, an error mail. After the change it gives one debug entry, "Refresh stopped early. Failed to refresh feed …", and no mail. With the stop event clear, the behaviour is identical to today, except that a failure of the reporting itself is now logged. A test should cover both states of the event and confirm that `ThreadDone` is set in each.

@@ -45,18 +45,36 @@
             {
                 try
                 {
+                    // A refresh that fails once the stop event is signalled was most likely cut
+                    // short on purpose, so it is neither logged as an error nor mailed.
+                    bool stopRequested = _stopRefreshEvent != null && _stopRefreshEvent.WaitOne(0, false);
                     string errorMessage = String.Format("Failed to refresh feed {0}, got exception {1}", _feed.FeedWebLocation, exp.ToString());
-                    _log.Error(errorMessage);
-                    // Error mail goes out only when there is a callback to deliver it and the
-                    // caller asked for error mails; a disabled feed never gets here.
-                    if (_onNewFeedItemArrived != null && _sendErrorEmails)
+                    if (stopRequested)
+                    {
+                        _log.Debug("Refresh stopped early. " + errorMessage);
+                    }
+                    else
+                    {
+                        _log.Error(errorMessage);
+                    }
+                    // Error mail goes out only when there is a callback to deliver it, the caller
+                    // asked for error mails and no stop was requested; a disabled feed never gets here.
+                    if (_onNewFeedItemArrived != null && _sendErrorEmails && !stopRequested)
                     {
                         Feeds.SendErrorMessage(_feed, exp, _onNewFeedItemArrived);
                     }
                 }
-                catch
+                catch (Exception reportExp)
                 {
-                    // Just to make sure
+                    // Reporting must never take the thread down, but its failure is still logged
+                    try
+                    {
+                        _log.Error(String.Format("Failed to report refresh error for feed {0}, got exception {1}", _feed.FeedWebLocation, reportExp.ToString()));
+                    }
+                    catch
+                    {
+                        // Just to make sure
+                    }
                 }
             }
             finally
